Publishing a chart goes wrong when one of its areas has no sensible numbers. An area without a weight makes the whole publish fail with an exception, a NaN weight slips through the clamp, and a y-axis range that is NaN, infinite or upside down is written out as it is. Such an area should still get a panel with ordinary default numbers: the standard weight, and the standard range, which must start above zero when the main chart uses a log scale. Areas with good values, flat ranges included, must publish exactly as today.

Each panel begins as a freshly parsed template, and the area's own numbers are then written over it without any question about whether they are numbers a chart can use. For an ordinary area that is fine. The trouble is limited to three inputs: the weight looked up for the area, and the MinY and MaxY of its y-axis. Any of them can be unusable, and the present lines either throw or pass the bad value on.

The weight has two separate gaps. The dictionary indexer throws KeyNotFoundException when the area is not a key, so one overlooked area costs the user the entire publish, not just a slightly wrong panel height. The other gap is NaN. The clamp looks as if it guarantees a result between 0.01 and 1.0, but Math.Max and Math.Min both return NaN when either argument is NaN, so it comes out of the clamp untouched. A percentage worked out from a total height of zero would probably produce exactly that. Infinities are not a problem here: positive infinity clamps to 1.0 and negative infinity to 0.01, and I leave that as it is.

The range has no check at all. NaN and the infinities have no form as a JSON number, so depending on the writer's settings they end up as quoted text or as a bare word, and neither is what a reader of minValue expects. There is also a finite case that is just as bad: a minimum above the maximum. An axis that collects its bounds by starting from the extremes and narrowing down would be left that way if it never meets a data point. I still have to check whether the chart library does this, but the check is cheap and the result is meaningless in any case.

I considered leaving out a panel whose values are unusable. That is the wrong trade: the position of a panel in the array probably means something to the rest of the published state, and the main area has to be there anyway. Making the caller clean its data first would not cover the range either, because PublishChartService only hands over the chart screen and the weights, while MinY and MaxY are read here. So this class is the place that has to cope.

For the fallback numbers the file already has an answer. The template carries a weight of 0.5 and a range of 0 to 10, and today they are always overwritten. If I write the area's values only when they are usable, the template's numbers simply stay in place, and I do not need a second set of defaults that could drift away from the first. The cost is that those template numbers now have a meaning, so a comment beside the template has to say so for whoever touches it next.

One combination needs more care. The main area can be on a log scale, and the template's minimum of 0 has no position on a log axis. Falling back blindly would replace one unusable range with another. I could publish such a panel as linear instead, but that would discard a setting the user chose. I prefer to keep scale type 2 and start the fallback range at 1, which with the template's maximum of 10 gives a single clean decade. Because of this, the log question has to be settled before the range is written, and the same answer then drives the type flag, which still appears only on the main panel.

The range is judged as a pair. If the minimum is 5 and the maximum is NaN, keeping the 5 and borrowing 10 happens to work, but with a minimum of 50 it would give an inverted range. Falling back on both together avoids that. Equal bounds are accepted: a flat line is real data, and widening it would change what is published today. I also leave alone a finite, ordered range that reaches zero or below on a log axis, since those are the area's real numbers and replacing them is a different decision.

The freeMaxValue key takes MaxY directly a second time, so it would still carry the bad value after maxValue had been corrected. It should copy whatever maxValue ends up holding. Newtonsoft clones a token that already has a parent when it is assigned elsewhere, so the two keys do not share a node.

Take a non-main area with a weight of NaN, MinY of NaN and MaxY of NaN. Under the present lines the weight, minValue, maxValue and freeMaxValue are all NaN. Under the new lines they are 0.5, 0, 10 and 10. If the same area is missing from the dictionary, the present lines throw at the lookup and no panel comes back, whereas the new ones give the same 0.5.

Now take a main area on a log scale with a weight of 1.4, MinY of 20 and MaxY of 35. Before and after, it publishes a weight of 1.0, a range of 20 to 35, a freeMaxValue of 35 and type 2. Swap the bounds so that MinY is 35 and MaxY is 20, and today the panel carries that upside-down range. Afterwards it carries 1 to 10 with freeMaxValue 10, and the type is still 2.

Tests should pin a missing weight and a NaN weight, both giving 0.5, along with the existing clamp results for 0, 1.4 and 0.35. For the range they should cover NaN and infinity in either bound, an inverted pair, and equal bounds passing through unchanged. The log fallback deserves its own case, checking the minimum of 1 and type 2 together, beside a linear main area that falls back to 0 with type 1. Every fallback case should also assert that freeMaxValue equals maxValue, as that is the easiest one to miss.

@@ -2,7 +2,8 @@
  * Writes one JSON panel per chart area for publishing. The main area is always included; other
  * areas are included only when at least one of their formulas has a supported indicator type. Each
  * panel starts from a fixed template and then receives the area's clamped weight, y-axis range and
- * decimal places, plus a linear-or-log scale flag for the main area.
+ * decimal places, plus a linear-or-log scale flag for the main area. An area whose weight or range
+ * is unusable falls back to the template's numbers, with a positive minimum on a log axis.
  */
 using TickerChartLib;
 using Newtonsoft.Json.Linq;
@@ -14,6 +15,10 @@
 {
     class PanelsState
     {
+        // A log axis has no place for the template's minValue of 0, so a log panel that falls back to
+        // the template's range starts here instead. Keep it below the template's maxValue.
+        const double LogFallbackMinValue = 1;
+
         Dictionary<FormulaArea, double> _DicAreasWeights;
         TickerChartLive.Views.Screens.Chart.ChartScreen _ChartScreen = null;
 
@@ -57,26 +62,60 @@
             return jArrayVal;
         }
 
+        // Returns false when the area has no weight, or when its weight is NaN, which Math.Max and
+        // Math.Min would let straight through the clamp.
+        private bool TryGetPanelWeight(FormulaArea area, out double weight)
+        {
+            if (!_DicAreasWeights.TryGetValue(area, out weight) || double.IsNaN(weight))
+                return false;
+
+            // The clamp keeps the weight between 0.01 and 1.0: 0 becomes 0.01, 1.4 becomes 1.0, and
+            // 0.35 stays as it is.
+            weight = Math.Max(weight, 0.01);
+            weight = Math.Min(weight, 1.0);
+
+            return true;
+        }
+
+        // NaN and the infinities have no JSON number form, and a minimum above the maximum is no
+        // range at all. Equal bounds are a flat line and are accepted.
+        private static bool IsUsableRange(double minValue, double maxValue)
+        {
+            if (double.IsNaN(minValue) || double.IsInfinity(minValue))
+                return false;
+
+            if (double.IsNaN(maxValue) || double.IsInfinity(maxValue))
+                return false;
+
+            return minValue <= maxValue;
+        }
+
         private JToken GetPanelAsJsonData(FormulaArea area)
         {
             // The template is parsed anew for each area, so edits to one panel never reach
             // another.
             var val = JToken.Parse(PanelTemplate);
 
-            // The dictionary indexer throws KeyNotFoundException for an area with no weight. The
-            // clamp keeps the weight between 0.01 and 1.0: 0 becomes 0.01, 1.4 becomes 1.0, and
-            // 0.35 stays as it is.
-            var weightToBeSet = _DicAreasWeights[area];
-            weightToBeSet = Math.Max(weightToBeSet, 0.01);
-            weightToBeSet = Math.Min(weightToBeSet, 1.0);
+            // An area with no usable weight keeps the template's.
+            double weightToBeSet;
+            if (TryGetPanelWeight(area, out weightToBeSet))
+                val["panel"]["weight"] = weightToBeSet;
 
-            val["panel"]["weight"] = weightToBeSet;
-            val["yAxes"][0]["scale"]["minValue"] = area.AxisY.MinY;
-            val["yAxes"][0]["scale"]["maxValue"] = area.AxisY.MaxY;
+            bool isLogScale = area.IsMain && _ChartScreen.chartScreenContainer.ChartControlProperties.Y_Axis_Options_Scale == ScaleType.Log;
+
+            // The bounds are taken or left as a pair; mixing one of them with a template bound could
+            // turn the range upside down.
+            if (IsUsableRange(area.AxisY.MinY, area.AxisY.MaxY))
+            {
+                val["yAxes"][0]["scale"]["minValue"] = area.AxisY.MinY;
+                val["yAxes"][0]["scale"]["maxValue"] = area.AxisY.MaxY;
+            }
+            else if (isLogScale)
+                val["yAxes"][0]["scale"]["minValue"] = LogFallbackMinValue;
 
             // Only the main panel gets a scale 'type': 2 for a log y-axis and 1 for anything else.
             if (area.IsMain)
-                val["yAxes"][0]["scale"]["type"] = _ChartScreen.chartScreenContainer.ChartControlProperties.Y_Axis_Options_Scale != ScaleType.Log ? 1 : 2;
+                val["yAxes"][0]["scale"]["type"] = isLogScale ? 2 : 1;
 
             // These overwrite the template's layout style 5, alignment 2 and offset 15, and add a
             // padding key the template lacks.
@@ -86,8 +125,8 @@
             val["yAxes"][0]["labels"]["layout"]["padding"] = 3;
 
             val["yAxes"][0]["numberFormat"]["decimalPlaces"] = area.AxisY.Decimals;
-            // freeMaxValue is a new key, set to the same MaxY as maxValue.
-            val["yAxes"][0]["scale"]["freeMaxValue"] = area.AxisY.MaxY;
+            // freeMaxValue is a new key, a copy of whatever maxValue holds by now.
+            val["yAxes"][0]["scale"]["freeMaxValue"] = val["yAxes"][0]["scale"]["maxValue"];
 
             return val;
         }
@@ -97,7 +136,8 @@
             get
             {
                 // Kept as two literals joined by +; the first ends inside the yAxes object, so
-                // neither part is valid JSON alone.
+                // neither part is valid JSON alone. The weight, minValue and maxValue given here are
+                // published as they stand for an area that has no usable values of its own.
                 return @"{'panel':{'name':'','weight':0.5},'xAxis':{'style':7,'lineWidth':1,'lineColor':16777215,'gridlineColor':14737632,'labels':{'style':5,'angle':0,'offset':-15,'format':'NONE','tickStyle':2,'useMajorLabelFormat':false,'majorLabelFormat':'$'}},'yAxes':[{'style':7,'lineWidth':1,'lineColor':16777215,'gridlineColor':14737632,"
                     + @"'labels':{'layout':{'style':5,'angle':0,'alignment':2,'offset':15}},'numberFormat':{'decimalPlaces':2},'scale':{'minValue':0,'maxValue':10},'logarithmic':false}]}";
             }
